The revision range checks misjudge some devices. A leading 'R' is meant to be ignored, but when only the limit or only the device revision carries it, the digits are compared out of step: minimum R020 accepts device revision 019, and maximum 990 rejects R080. A '*' in a limit also fails when the device revision has no character there, even if it is missing entirely, although the order code and identity checks accept that. A table line can therefore apply to the wrong hardware or miss the right one. Both cases should be judged correctly, with other results unchanged and the self-test covering them.

The constructor uses the two revision comparers to decide whether a table line concerns the device at all. PAC_MinRev and PAC_MaxRev are each held against the PACdata revision, and a failed comparison returns early. According to the header comment, that early end leaves the download allowed, and only a full hardware match lets the firmware versions block it. A wrong answer from a revision comparer therefore has two faces: a line is applied to hardware it does not describe, or it is dropped for hardware it does describe.

The first cause is how the leading 'R' is handled. Both comparers walk src and odi with one shared index. When src has 'R' at index 0 and odi has something else, they execute continue and move on to index 1 in both strings. That is right if odi has some other letter in that position, but if odi simply starts with its first digit, that digit is thrown away and every later digit is compared with its neighbour.

Take minimum R020 and device revision 019. Index 0 is 'R' against '0' and is skipped. Index 1 is '0' against '1', the limit's char is not greater, and Compare_StringFailed_Lower returns false, so 019 passes as being at or above 020. The reverse error exists too: R080 against 100 skips index 0, finds '0' equal to '0', then sees '8' greater than '0' and returns true, although 100 is above 080.

The maximum side has the same fault. R990 against 991 skips index 0, matches '9' with '9', then compares '9' with '1' and returns false, so a revision above the maximum is accepted. When the 'R' stands only on the device side there is no skip at all: 990 against R080 compares '9' with 'R', finds it smaller by char code, and reports the device as too high.

The second cause is the order of reads. Both loops fetch odi[i] before they look at whether src holds '*', so a device revision shorter than the limit throws on the index and the catch returns true. A limit of R02* thus fails for a device revision R02, where the only char without a partner is the wildcard. The comment on the minimum test even records this as behaviour. The order code and identity comparer probably treats it the other way, judging by its wording of the wildcard rule, and I want the revision checks to agree with it.

I could patch each loop, giving it two indices and moving the wildcard test up. That would leave the same delicate alignment code twice, differing in one comparison sign, which is an easy way to end up with a minimum and a maximum that disagree about the same device. I prefer one method, Compare_Revision, that lines up the strings and finds the first difference, with the two existing comparers reduced to interpreting its answer. Their names, parameters and the meaning of true stay as they are, so the constructor calls need no change.

Stripping an 'R' from both strings unconditionally would be shorter, but it changes a case that works today. If the limit starts with 'R' and the device revision starts with another letter, such as R020 against A019, the present loop skips both first chars and compares the rest. Removing only the 'R' would put '0' against 'A' and turn a revision that is below the minimum into one that is not. So I only shift one side when the other side starts with a digit, and otherwise keep stepping over both first chars.

On the mirrored side I apply the shift only when the limit starts with a digit and the device revision starts with 'R'. A limit beginning with '*' must not trigger it, because that wildcard already stands for the 'R' position and shifting would misalign the chars behind it. A limit starting with another letter is still compared with 'R' directly, as it is now.

Parsing the revisions as numbers is another option I reject. Limits may contain '*' and letters, and the self-test already expects R020 against RAAA not to be below the minimum and R990 against RA** to be above the maximum. Both answers come from char code order, and a char walk keeps them without special treatment.

The shared method has to express three orderings plus one more state, a device revision that ends before a fixed char of the limit. That last state must fail in both directions, as it does today through the catch, so it cannot be folded into below or above. I return false for it and pass the ordering through an out parameter: negative for below, zero for no difference, positive for above. Each comparer then turns false into a failure and otherwise tests the sign.

With those rules, R020 against 019 starts at index 1 in the limit and index 0 in the device revision. '0' matches '0', then '2' meets '1', the ordering is negative and the minimum test returns true. For 990 against R080 the device index starts at 1, '9' meets '0', the ordering is negative, and the maximum test returns false. R02* against R02 matches three chars, steps over the wildcard without reading the device string, and passes both tests.

Null and empty device revisions deserve a thought, since the catch currently swallows both. I treat null as length zero, so a limit such as R020 still fails against it in both directions. A limit made only of '*' now accepts it, which follows directly from letting the wildcard stand for a missing char. I do not shift anything when either string is empty, so a bare R limit against an empty revision also keeps failing. A device revision longer than the limit still has its extra chars ignored, because the walk stops at the end of the limit.

The calling code reads FWP_PackageDownloadisNotAllowed and takes the Remark for its trigger line, and it needs no adjustment. What it may notice is that some lines now block a package where they were skipped before, and some no longer do. That is the correction itself, but it is worth checking the existing tables for limits written without 'R' or ending in wildcards, since those are among the entries whose effect can move.

The self-test should pin the alignment in both directions for both comparers, including R080 against 100, which fails wrongly today, and A019, which must keep its present answer. It also needs pairs around the short revision: R02* against R02 passes while R020 against R02 still fails, and the same for the maximum. The old cases stay untouched, as they guard the letter ordering that I rely on preserving. The comments that describe a shared index and a failure under '*' become false with this change, so I rewrite them and keep the alignment rules in one place beside the code that applies them.

@@ -5,7 +5,8 @@
  * mismatch ends the checks with the download still allowed. Only when every hardware check passes
  * are the firmware minimum and maximum versions compared with theFWP.FW_Version, and either
  * failure blocks the download. The other methods are the string comparers and a debug self-test
- * that runs them on fixed cases.
+ * that runs them on fixed cases. The minimum and maximum revision comparers share one method that
+ * lines up the two revisions, so a leading 'R' may be missing on either side.
  */
 using System;
 using DorveRel;
@@ -61,6 +62,8 @@
             // Package exclusion criteria:
             if (Compare_StringFailed(OrderCode, theFWP.odi1.PSD_OrderCode) == true) return;
             if (Compare_StringFailed(PAC_ID, theFWP.odi1.PACdata.IdCode) == true) return;
+            // Revision limits: the leading 'R' is optional on both sides, and '*' accepts any char
+            // or a missing one.
             if (Compare_StringFailed_Lower(PAC_MinRev, theFWP.odi1.PACdata.Rxxx) == true) return;
             if (Compare_StringFailed_Higher(PAC_MaxRev, theFWP.odi1.PACdata.Rxxx) == true) return;
             if (Compare_StringFailed(PAP_ID, theFWP.odi1.PAPdata.IdCode) == true) return;
@@ -116,31 +119,15 @@
             TestFailed = true;
         }
         /// <summary>
-        /// Minimum-revision test, with src as the minimum: at the first differing non-'*' char it
-        /// returns true when src's char is greater, meaning odi is below the minimum. A differing
-        /// 'R' at index 0 is skipped. Both chars are read before the wildcard test, so an odi
-        /// shorter than src fails even under a '*'. E.g. R020 against R019 gives '2' &gt; '1' at
-        /// index 2, so true; R020 against RAAA gives '0' &lt; 'A' by char code, so false.
+        /// Minimum-revision test, with src as the minimum: true when odi is below src, or when odi
+        /// ends before a fixed char of src. Compare_Revision describes how both are lined up. E.g.
+        /// R020 against R019 or 019 gives '2' &gt; '1', so true; R020 against RAAA gives
+        /// '0' &lt; 'A' by char code, so false.
         /// </summary>
         bool Compare_StringFailed_Lower(string src, string odi) {
-            int leng = src.Length;
-            for (int i = 0; i < leng; i++) {
-                try {
-                    char s = src[i];
-                    char o = odi[i];
-                    if (s != '*') {
-                        if (s != o) {
-                            if (i == 0 && s == 'R') continue;  // SW version: starting with R -> ignore 'R'
-                            if (s > o) return true;
-                            else return false;
-                        }
-                    }
-                }
-                catch {
-                    return true;
-                }
-            }
-            return false;
+            int diff;
+            if (Compare_Revision(src, odi, out diff) == false) return true;  // odi TOO SHORT
+            return (diff < 0);
         }
         void dCompare_StringFailed_Lower(string src, string odi, bool expected) {
             if (Compare_StringFailed_Lower(src, odi) != expected) {
@@ -153,29 +140,14 @@
             }
         }
         /// <summary>
-        /// Mirror of the minimum test for a maximum: true when the first differing fixed char of
-        /// src is smaller than odi's. E.g. R990 against R991 has '0' &lt; '1' at index 3, so odi
-        /// exceeds the maximum and the test fails.
+        /// Mirror of the minimum test for a maximum: true when odi is above src, or when odi ends
+        /// before a fixed char of src. E.g. R990 against R991 or 991 has '0' &lt; '1' at the last
+        /// digit, so odi exceeds the maximum and the test fails.
         /// </summary>
         bool Compare_StringFailed_Higher(string src, string odi) {
-            int leng = src.Length;
-            for (int i = 0; i < leng; i++) {
-                try {
-                    char s = src[i];
-                    char o = odi[i];
-                    if (s != '*') {
-                        if (s != o) {
-                            if (i == 0 && s == 'R') continue;  // SW version: starting with R -> ignore 'R'
-                            if (s < o) return true;
-                            else return false;
-                        }
-                    }
-                }
-                catch {
-                    return true;
-                }
-            }
-            return false;
+            int diff;
+            if (Compare_Revision(src, odi, out diff) == false) return true;  // odi TOO SHORT
+            return (diff > 0);
         }
         /// <summary>
         /// True when the actual version odi converts to a smaller number than the minimum src; the
@@ -219,6 +191,46 @@
                 ret = 0;
             }
             return ret;
+        }
+        /// <summary>
+        /// Compares the device revision odi with the limit src, char by char over the length of
+        /// src. diff is negative when odi is below src, positive when it is above, and 0 when no
+        /// fixed char differs. Returns false when odi ends before a fixed char of src; a '*' in
+        /// src accepts any char and also a missing one.
+        /// A leading 'R' is ignored: if only one side has it and the other starts with a digit,
+        /// the comparison starts behind the 'R' on that side only, so R020 and 019 compare as 020
+        /// and 019. If odi has another non-digit char in the place of src's 'R', both first chars
+        /// are skipped.
+        /// </summary>
+        bool Compare_Revision(string src, string odi, out int diff) {
+            diff = 0;
+            int leng = src.Length;
+            int oleng = (odi == null) ? 0 : odi.Length;
+            int si = 0;
+            int oi = 0;
+            if (leng > 0 && oleng > 0) {
+                if (src[0] == 'R' && odi[0] != 'R') {
+                    si = 1;
+                    if (char.IsDigit(odi[0]) == false) oi = 1;
+                }
+                else if (odi[0] == 'R' && char.IsDigit(src[0])) {
+                    oi = 1;
+                }
+            }
+            while (si < leng) {
+                char s = src[si];
+                if (s != '*') {
+                    if (oi >= oleng) return false;
+                    char o = odi[oi];
+                    if (s != o) {
+                        diff = (o < s) ? -1 : 1;
+                        return true;
+                    }
+                }
+                si++;
+                oi++;
+            }
+            return true;
         }
         /// <summary>
         /// Debug self-test: runs each comparer on fixed inputs against expected results and writes
@@ -234,10 +246,24 @@
             dCompare_StringFailed_Lower("R020", "R020", false);
             dCompare_StringFailed_Lower("R020", "R021", false);
             dCompare_StringFailed_Lower("R020", "RAAA", false);   // SW version starting with R -> ignore 'R'
+            dCompare_StringFailed_Lower("R020", "019", true);     // 'R' only in the limit
+            dCompare_StringFailed_Lower("R020", "020", false);
+            dCompare_StringFailed_Lower("R080", "100", false);
+            dCompare_StringFailed_Lower("020", "R019", true);     // 'R' only in the device revision
+            dCompare_StringFailed_Lower("020", "R021", false);
+            dCompare_StringFailed_Lower("R020", "A019", true);    // other letter in the place of 'R'
+            dCompare_StringFailed_Lower("R02*", "R02", false);    // '*' accepts a missing char
+            dCompare_StringFailed_Lower("R020", "R02", true);
             dCompare_StringFailed_Higher("R990", "R080", false);
             dCompare_StringFailed_Higher("R990", "R020", false);
             dCompare_StringFailed_Higher("R990", "R991", true);
             dCompare_StringFailed_Higher("R990", "RA**", true);   // SW version starting with R -> ignore 'R'
+            dCompare_StringFailed_Higher("R990", "991", true);    // 'R' only in the limit
+            dCompare_StringFailed_Higher("R990", "990", false);
+            dCompare_StringFailed_Higher("990", "R080", false);   // 'R' only in the device revision
+            dCompare_StringFailed_Higher("990", "R991", true);
+            dCompare_StringFailed_Higher("R99*", "R99", false);   // '*' accepts a missing char
+            dCompare_StringFailed_Higher("R990", "R99", true);
             dCompare_StringFailed_VersionLower("V01.03.02", "01.03.01", true);
             dCompare_StringFailed_VersionLower("V01.03.02", "01.03.02", false);
             dCompare_StringFailed_VersionLower("V01.03.02", "01.03.03", false);
